Views often gather their host data on a background thread and then set their status or report that their menus and tasks changed. The console handles these notifications by updating its own menus, task pane and status display, which must only be touched from the UI thread. Notifications raised from a worker thread should therefore reach the console on the thread that owns the view.

Right now the `Status` setter stores the value and calls the `StatusChanged` handlers straight away, on whatever thread ran the setter. `OnViewChanged` does the same with `ViewChanged`. The console subscribes to both events. Its status handler ends in `ShowViewStatus`, and its view-changed handler probably rebuilds menus from `ViewMenuItems`, `ToolMenuItems` and `HelpMenuItems` and reloads the task groups and `ImageList`. All of that touches Windows Forms controls. A view that loads its computers on a worker thread and sets `Status = ...` when it finishes therefore runs console UI code on the wrong thread. When a debugger is attached this raises a cross-thread exception. Without a debugger it can corrupt control state without any warning. The view is a `UserControl`, so the base class is where the notification should be sent to the right thread.

I want the base class to check `InvokeRequired`. When it is true, the handler should be posted with `BeginInvoke`, passing the same sender and arguments. Otherwise it is called directly, as it is today. I prefer `BeginInvoke` to `Invoke`. A worker that sets the status while the UI thread waits on that worker would deadlock with a synchronous `Invoke`. Posted calls still run in the order they were posted, so a run of status updates arrives in sequence. The event field is copied into a local before the null check. This matters because the console unsubscribes when it switches views. Without the copy, an unsubscribe landing between the check and the call could leave us calling null, and the worker-thread case makes that race real. I keep the two raise sites separate and typed, each with its own delegate. A shared helper based on `DynamicInvoke` would wrap handler exceptions in `TargetInvocationException` on the same-thread path, and that would change what callers see.

On the UI thread nothing changes. `InvokeRequired` is false there, so the handlers run synchronously with the same arguments. For example, setting `Status` from the UI thread while the console is subscribed still calls `OnViewStatusChanged` before the setter returns. Setting it from a worker used to run that handler on the worker. Now it is queued and runs later on the UI thread. `m_Status` itself is still assigned immediately, so the getter returns the new value at once on any thread. A view whose handle does not exist yet gets false from `InvokeRequired`, and the event is raised directly, as before. That case only comes up before the console has docked the view.

One consequence is that a worker which sets `Status` and then reads console state cannot rely on the handler having already run. It never could rely on that safely, though. The comments on `Status` and `OnViewChanged` need to say that the events reach the owner's thread.

A test should create a view and force its handle to exist. It should then set `Status` from a background thread and assert that the `StatusChanged` handler observes the UI thread's id once the message loop is pumped. It should also check that a set on the UI thread still raises the event synchronously. The same pair of checks applies to `OnViewChanged`, exercised through a subclass such as the stand-in host list view.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Setting the status raises StatusChanged.
+		/// Setting the status raises StatusChanged on the thread that owns the view.
 		/// </summary>
 		public ViewStatus Status
 		{
@@ -62,9 +62,19 @@
 			set
 			{
 				m_Status = value;
-				if (null != StatusChanged)
+				StatusChangeHandler handler = StatusChanged;
+				if (null != handler)
 				{
-					StatusChanged(this, new StatusChangeEventArgs(value));
+					StatusChangeEventArgs args = new StatusChangeEventArgs(value);
+					if (InvokeRequired)
+					{
+						// The console updates its controls in the handler.
+						BeginInvoke(handler, new object[] { this, args });
+					}
+					else
+					{
+						handler(this, args);
+					}
 				}
 			}
 		}
@@ -99,13 +109,22 @@
 		#endregion
 
 		/// <summary>
-		/// Tells the console that the view's menus or tasks changed.
+		/// Tells the console that the view's menus or tasks changed. The event is raised
+		/// on the thread that owns the view, even when called from a worker thread.
 		/// </summary>
 		protected void OnViewChanged()
 		{
-			if (null != ViewChanged)
+			ViewChangeHandler handler = ViewChanged;
+			if (null != handler)
 			{
-				ViewChanged(this, EventArgs.Empty);
+				if (InvokeRequired)
+				{
+					BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+				}
+				else
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
